When the stand-in camera never delivers a picture, the Test video test leaves the preview open and keeps waiting, so the status text it collects for a failure goes unused. It should give up after a reasonable time and fail with that status.

While CameraPreview is on top, each tick reads the image of pbVideo and the text of lblStatus, and calls form.Close() only when the image is not null. The comment there says the status is kept so that a failure can report it, yet with no picture this branch never ends the preview. Unless the preview closes itself, the modal loop goes on. An outer time limit on the whole run may exist and still has to be checked, but it would probably stop the test without this status.

The timer already ticks at an Interval of 200, so I count the ticks that find the preview without a picture and close it once the count reaches a limit. A second timer or a stopwatch would add another thing to manage for no gain, since the decision belongs in this branch anyway. A limit of 150 ticks means about 30 seconds, longer if the UI thread is busy. That is generous for a local stand-in, and any outer limit should be longer than this for the status to come through.

Take a preview whose image stays null while its label reads "Connecting". Under the present lines tick 150 stores that text and leaves the form open, as does every later tick. With the limit, tick 150 stores the text and closes the form, and shown stays Size.Empty, so the comparison with the expected size should fail and report the text. If instead a 320 by 240 image is there on the third tick, shown takes that size and the preview closes at once, just as it does now.

The image is checked before the count, so a picture that arrives on the last permitted tick still counts. The status is read before either decision, so it is the latest text when the wait ends. The counter sits beside the other locals of the run, which gives each address and mode its own full wait. Closing the preview should then let the remaining dialogs close the way they do after a picture.

@@ -48,6 +48,10 @@
                     Size shown = Size.Empty;
                     string status = null;
                     bool tested = false, enabled = false;
+                    // The preview may stay without a picture for this many ticks, about 30 seconds
+                    // at the interval below. waited counts those ticks.
+                    const int patience = 150;
+                    int waited = 0;
                     // Ticks run on the UI thread inside the modal loops started by the menu click,
                     // so each tick acts on whichever dialog is then on top.
                     var timer = new Timer { Interval = 200 };
@@ -58,11 +62,19 @@
                         {
                             // Until pbVideo has an image, ticks keep the latest lblStatus text so
                             // that a failure can report it. Once an image arrives, its size is
-                            // kept and the preview is closed.
+                            // kept and the preview is closed. When patience runs out the preview
+                            // is closed without a size, so the test fails with that status
+                            // instead of waiting on.
                             case "CameraPreview":
                                 var picture = Field<PictureBox>(form, "pbVideo").Image;
                                 status = Field<Label>(form, "lblStatus").Text;
-                                if (picture != null) { shown = picture.Size; form.Close(); }
+                                if (picture != null)
+                                {
+                                    shown = picture.Size;
+                                    form.Close();
+                                }
+                                else if (++waited >= patience)
+                                    form.Close();
                                 break;
                             // The guard fills the dialog only once. Later ticks that find it open
                             // fall through to the plain FormIPCamera case and close it.
